The equality check on plugin settings models reports the wrong answer in two cases, so a settings change can go unnoticed or an unchanged setting can look changed. If a property is null on the current instance but holds a value on the other one, the two settings still count as equal. If a property is a collection, two copies holding the same items count as different only because they are separate instances. The check should treat null on exactly one side as a difference, and it should compare collections by their items.

The Equals override on the settings model base walks the public properties of the argument's runtime type. It skips the names in the IgnoreSettingsChange list, then reads each remaining property from both objects. If the value on this instance is null, the property is skipped entirely. Otherwise the result depends on the value's own Equals. Both of those steps get the comparison wrong for something that is meant to decide whether a setting has changed.

The null skip makes the check depend on which side holds the null. Suppose a derived model has a string property whose value is null on this instance and "x" on the other. localValue is null, so the loop moves on and Equals returns true. Swap the two objects and "x".Equals(null) is false, so Equals returns false. A setting that was empty and then got filled in is therefore not seen as a change when the old model is the receiver. Equals also stops being symmetric, which any caller that compares old against new, such as the repository's UpdateSettings path probably does, cannot work around.

The second problem is collections. Plugin models probably hold lists or ObservableCollections of entries. The standard collection types do not override Equals, so localValue.Equals(comperValue) is reference equality. A model read back from the data file, or a copied model, always has its own collection instances. Two ObservableCollection<string> instances that both contain "a" and "b" compare unequal today. That makes every such model look changed even when nobody touched it.

I want one private static helper that compares a single pair of property values, and the loop should call it instead of the two inline checks. In the helper, null on both sides counts as equal and null on exactly one side counts as a difference. Two collections are equal when they have the same count and the same items in the same order. Anything else still uses the value's own Equals, so bools, strings, enums and value types behave exactly as before. Order matters on purpose. The items are shown in lists, and reordering them is a change the user made.

I need to decide what counts as a collection. Plain IEnumerable would be the obvious test, but that is too broad. string is IEnumerable and has its own value equality. The remarks on the class also say plugins use XmlElement, and XmlNode is IEnumerable over its child nodes. Child nodes belong to one parent, so comparing them with reference equality would make two empty elements with different names or attributes look equal. That would be a regression from today's reference comparison. The non-generic ICollection covers arrays, List<T> and ObservableCollection<T>, but not string or XmlNode, and its Count gives a cheap early exit. So I check ICollection, then Cast<object>() and SequenceEqual from the already imported System.Linq. That only needs a using for System.Collections. SequenceEqual compares items with the default object comparer. Null items and items that are settings models with their own Equals are therefore handled. Nested collections inside items still compare by reference, which is fine for now.

The ignore-list handling, the type check at the top and the final return true stay as they are. The comments that describe the null skip and the reference-only behaviour become false and go away. The summary of Equals needs to say that collections are compared by their items.

GetHashCode still returns the inherited hash. It was already inconsistent with Equals for separate instances, and this change lets more separate instances compare equal. I leave that alone because it is a separate matter. As far as I can tell, these models are not used as dictionary keys.

A test should pin down a few cases. Null on this side with "x" on the other is unequal in both directions. Two separate collections with equal items are equal. Collections that differ in count, in one item or in order are unequal. An XmlElement property keeps comparing by reference. The IsPlugInSettingActivated flag still decides equality on its own when nothing else differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using SmartCallMonitorApplication.Core.Settings;
 using System.Linq;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Compare values (if reference is not the same) of the public properties of the setting
-        /// to check whether two settings are different or not
+        /// to check whether two settings are different or not.
+        /// Collections are compared by their items, a null value on only one side is a difference
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -88,16 +90,8 @@
                 var localValue = property.GetValue(this, null);
                 var comperValue = property.GetValue(settingModel, null);
 
-                // A property that is null on this instance is skipped. So null here against any
-                // value on the other side does not count as a difference.
-                if (localValue == null)
-                {
-                    continue;
-                }
-
-                // This uses the value's own Equals. Reference-type properties without value
-                // equality only match when they are the same instance.
-                if (!localValue.Equals(comperValue))
+                // Null on only one side and collections with other items both count as a difference.
+                if (!ArePropertyValuesEqual(localValue, comperValue))
                 {
                     return false;
                 }
@@ -106,6 +100,33 @@
             // This is reached when every compared property matched, or when there was nothing left
             // to compare.
             return true;
+        }
+
+        /// <summary>
+        /// compares two values of the same setting property.
+        /// Collections are compared item by item in their order, all other values with their own Equals
+        /// </summary>
+        /// <param name="pLocalValue"></param>
+        /// <param name="pCompareValue"></param>
+        /// <returns></returns>
+        private static bool ArePropertyValuesEqual(object pLocalValue, object pCompareValue)
+        {
+            // both null means the property is unset on both sides, only one null is a difference
+            if (pLocalValue == null || pCompareValue == null)
+            {
+                return pLocalValue == null && pCompareValue == null;
+            }
+
+            // a copied or deserialized collection with the same items is no change of the setting
+            var localItems = pLocalValue as ICollection;
+            var compareItems = pCompareValue as ICollection;
+            if (localItems != null && compareItems != null)
+            {
+                return localItems.Count == compareItems.Count
+                    && localItems.Cast<object>().SequenceEqual(compareItems.Cast<object>());
+            }
+
+            return pLocalValue.Equals(pCompareValue);
         }
 
         /// <summary>
